Decrypting a legacy biometric signature always yields ASCII text, so every non-ASCII character in the payload is silently lost as question marks. Callers should be able to say which text encoding the decrypted data uses, with a missing encoding rejected as an argument error. Existing calls must return exactly what they do now.

`DecryptLegacySignature` takes only a certificate, and its last step passes the decrypted bytes through an `ASCIIEncoding`. That decoder replaces every byte above 0x7F with a question mark. The bytes come out of the decryptor intact and are damaged only when they become a string, and since the method returns nothing but that string, the caller has no way to recover them. For Base64 or plain ASCII content this is harmless, but for anything else the loss is silent.

I want an overload that takes the encoding as a second argument, with the present signature forwarding to it with ASCII. Switching the fixed decoder to UTF-8 would be shorter, but it would change what existing callers get for high bytes, and it would still be a guess about the payload. An optional parameter does not fit well either: an `Encoding` cannot be a compile-time default, and changing the signature would break assemblies already built against it. Guessing the encoding from the bytes is unreliable, so the caller, who probably knows how the data was written, should decide.

Take decrypted bytes 0x41 0xC3 0xA9. Today the result is "A??". The one-argument call still gives "A??", while passing `Encoding.UTF8` gives "Aé". The bytes 0x41 0x42 give "AB" either way. A payload that starts with a UTF-8 byte order mark keeps it as a leading U+FEFF, because `GetString` does not strip it; that deserves a remark in the documentation.

A null encoding should fail at the top of the new overload with `ArgumentNullException`, before any decryption work and outside the `try`, so that it is not mistaken for a decryption failure. Decoding itself stays inside the `try`, so an encoding set up to throw on invalid bytes ends in the same `catch` as other failures. Tests should pin the unchanged ASCII result for high bytes, the UTF-8 round trip of a non-ASCII character, and the null encoding case.

@@ -83,6 +83,19 @@
         /// <exception cref="CryptographicException">Thrown when decryption cannot be executed.</exception>
         public string DecryptLegacySignature(X509Certificate2 decryptionCertificate)
         {
+            return DecryptLegacySignature(decryptionCertificate, System.Text.Encoding.ASCII);
+        }
+
+        /// <summary>
+        /// Decrypts an encrypted stream and decodes the decrypted bytes with the given text encoding.
+        /// </summary>
+        /// <param name="decryptionCertificate">The certificate containing the PrivateKey used to decrypt BiometricData.</param>
+        /// <param name="textEncoding">The encoding of the decrypted text. A leading byte order mark is not removed.</param>
+        /// <returns>The decrypted <see cref="BiometricData"/>.</returns>
+        public string DecryptLegacySignature(X509Certificate2 decryptionCertificate, System.Text.Encoding textEncoding)
+        {
+            if (textEncoding == null)
+                throw new ArgumentNullException("textEncoding");
 
             byte[] encryptedBioDataStream;
             RSACryptoServiceProvider encryptionPubKey;
@@ -163,8 +176,9 @@
                 // default mode and padding, so these must match the encrypting side.
                 byte[] decryptedPenSignature = SA.CreateDecryptor(encryptedBioDataStream, IV).TransformFinalBlock(EncryptedPenSignature, encryptedSessionKey.Length + IV.Length, EncryptedPenSignature.Length - (encryptedSessionKey.Length + IV.Length));
 
-                // Decoded as ASCII, so any byte above 0x7F becomes '?'.
-                return new System.Text.ASCIIEncoding().GetString(decryptedPenSignature);
+                // With ASCII, the default of the one-argument overload, any byte above 0x7F
+                // becomes '?'.
+                return textEncoding.GetString(decryptedPenSignature);
             }
             catch (Exception e)
             {
